The one-line description of a pump prints its Modbus address, control board bit and delay exactly as stored, even when the pump cannot work with them. An address of 0 or a bit of 130 looks as normal as any other value. The description should end by naming each setting that is out of range, so setup mistakes stand out. Descriptions of correctly configured pumps must stay exactly as they are.

ToString(int) formats the name, parent, address, bit and delay and passes no judgement on them. For a pump named P1 under Modbus with address 0, bit 130 and delay 1 it gives "Name=P1, Parent=Modbus, Address=0, Bit=130, Delay=1s". Nothing there says that two of the three numbers are unusable. The types do not help either: ModbusAddress is a byte, so it admits 0 and 248 to 255, and the bit number and delay are plain integers that the editing form parses from text.

The limits themselves are clear. Modbus gives single devices the addresses 1 to 247; 0 is broadcast, which no device answers, and the values above 247 are reserved. A pump looks for its replies under its own address, so outside that range it would probably wait for nothing. The pump also builds its route mask by shifting a 128-bit one by BitNr, so only 0 to 127 picks the intended bit. A negative delay has no meaning, while zero reasonably means no wait.

I want the check to live beside the settings and surface in the description. Throwing from a setter, or clamping there, is the obvious alternative, but these values are read back from XML: a stored configuration with a bad number would then fail to load or change silently. Reporting leaves the stored data alone. The limits become private constants and the check a private method, neither of which XmlSerializer writes, so the saved form does not move.

With the new lines the example above becomes "Name=P1, Parent=Modbus, Address=0, Bit=130, Delay=1s, Invalid=Address/Bit". The labels reuse the words already printed in the line, so the reader can match them at once, and they come in the same order. The same pump with address 1 and bit 5 still gives "Name=P1, Parent=Modbus, Address=1, Bit=5, Delay=1s", because the suffix is added only when something is wrong. If any code takes this text apart, it would meet the extra part only for a misconfigured pump; that still has to be checked, though it seems unlikely for a descriptive string.

There is one limit to accept. The form casts the parsed address to a byte, so typing 300 probably arrives here as 44, which is in range and cannot be recognised as a mistake at this point. Tests should pin the edges: addresses 1 and 247 pass while 0 and 248 are named, bits 0 and 127 pass while -1 and 128 are named, and delay 0 passes while -1 is named. One case with all three wrong should end in "Invalid=Address/Bit/Delay", and one valid pump should be compared against the full present text.

@@ -31,6 +31,12 @@
         public byte ModbusAddress;
         // end of serialization
 
+        // Modbus addresses of single devices; 0 is broadcast and gets no reply, 248 to 255 are reserved.
+        private const byte MinModbusAddress = 1;
+        private const byte MaxModbusAddress = 247;
+        // The control board route is a 128-bit mask.
+        private const int MaxBitNr = 127;
+
         #endregion
 
         #region Constructor
@@ -61,8 +67,28 @@
 
         public string ToString(int i)
         {
-            return string.Format("Name={0}, Parent={1}, Address={2}, Bit={3}, Delay={4}s",
+            string text = string.Format("Name={0}, Parent={1}, Address={2}, Bit={3}, Delay={4}s",
                 Name, string.IsNullOrEmpty(ParentName) ? "-" : ParentName, ModbusAddress, BitNr, Delay);
+
+            List<string> invalid = GetInvalidSettings();
+            return invalid.Count == 0 ? text : text + ", Invalid=" + string.Join("/", invalid);
+        }
+
+        /// <summary>
+        /// Names the settings the pump cannot work with, using the labels and order of ToString.
+        /// </summary>
+        private List<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+
+            if (ModbusAddress < MinModbusAddress || ModbusAddress > MaxModbusAddress)
+                invalid.Add("Address");
+            if (BitNr < 0 || BitNr > MaxBitNr)
+                invalid.Add("Bit");
+            if (Delay < 0)
+                invalid.Add("Delay");
+
+            return invalid;
         }
 
         #region IComponentCfg
